The setup program cannot run unattended. When something throws an unhandled exception, it always shows a "Fatal Error" message box. A scripted install or uninstall then hangs until someone clicks OK. Worse, the fatal entry is only written to the setup log after the dialog closes, so a stuck or killed run leaves no record of why it failed.

The setup should accept a silent flag on its command line. With that flag, fatal errors are recorded without any dialog. In every run, whether silent or not, the fatal entry should be logged before any dialog appears.

Today the domain-wide handler builds a text from the exception message, up to 880 characters of the stack trace, the inner message and the source. It then calls MessageBox.Show and only afterwards calls Logger.Log.Fatal. MessageBox.Show is modal and returns only once someone presses OK. In any run without a person at the screen, the handler blocks on that call. The fatal entry, the one line that explains the failure, is never written unless the box is dismissed. If the process is killed by whatever launched it, the log ends at the last info message and the cause is lost.

Two things follow. First, there must be a way to say "nobody is watching" on the command line. The file already has a mechanism for this: the CMDlineFlags enum, handed to the CMDline parser, with GetFlagValue reading each flag. UNINSTALL and UPDATE already go through it into static fields that the rest of the setup reads. A third flag, SILENT, fits the same pattern, with a matching static s_bIsSilent next to s_bIsUninstall and s_bPerformUpdate. Other parts of the setup can probably consult it later in the same way they read App.s_bIsUninstall today, although this change only uses it here.

Second, the order inside the handler is backwards for any run, attended or not. The log entry costs nothing and cannot wait for a person. So I write Logger.Log.Fatal first and show the dialog afterwards. This changes what an attended user sees only in timing: the same box with the same text and title still appears. What changes is that the log holds the fatal entry even if the user never clicks OK. I name this reordering in the task because it affects every run.

I considered other ways to avoid the dialog that the code itself suggests. One is to suppress it whenever the run is an update, since updates are likely the scripted case. But s_bPerformUpdate is also forced true when nothing is installed yet, and that is exactly the interactive first install. Tying the dialog to it would hide errors from the people most likely to be watching. An explicit flag keeps the decision with whoever launches the setup.

Where the flag is read matters. Application_Startup currently deletes the old log before it parses the arguments. If File.Delete throws, for instance because the log viewer holds the file, that exception reaches the handler before any flag is known. A silent run would then block on the box anyway. So I move _cmdline.Parse(e.Args) and the SILENT lookup to the top of the startup method, ahead of the deletion. Parsing probably touches neither the log file nor the logger, so moving it should not change anything else. The other flag and option reads stay where they are, after the deletion. The comment about deleting the old log said "first". I reword it to say the deletion happens before anything is logged, which is what its reasoning actually needs and what stays true.

One gap remains. An exception thrown before Application_Startup runs at all, for example during construction, still finds s_bIsSilent at its default of false and shows the box. Detecting the flag earlier would mean a second parse of Environment.GetCommandLineArgs, whose format the CMDline class owns. I leave that alone rather than guess at its syntax.

In silent mode the handler logs the fatal entry, also writes the text to Trace with the category "Fatal Error", and returns without a dialog. The runtime then ends the process as it does for any unhandled exception, so the caller still sees a failed run. Trace is already imported through System.Diagnostics and gives a debugger or trace listener the same text without needing the log file. Outside silent mode, the dialog goes through a small helper that wraps MessageBox.Show in a try/catch. Because the fatal entry is already written, a failure to show the box should not replace the original error; it is only traced. The helper keeps the handler short and keeps the dialog text, title, buttons and icon exactly as they are.

Next to the existing "Started" info lines, a silent run logs one extra info line saying fatal errors will be logged without a message box. I add it as a separate line so the existing start messages keep their exact text for anyone who greps for them.

Take two runs. With no flags and components already installed: today the startup logs "BridgeService Install Started with PerformUpdate set to False." and requests shutdown. The new lines do the same, with s_bIsSilent false and no extra line. Now take a run with the uninstall and silent flags where the uninstall throws. Today the handler shows the box, and the log receives nothing further until OK is pressed. With the new lines, the log receives the uninstall start line, then the silent-mode line, then the fatal entry with the same text as before. No box appears, and the process ends.

A test should pin down three things. With SILENT set, an unhandled exception produces a fatal log entry and no dialog. Without it, the fatal entry is present in the log before the dialog is shown. And a failure while deleting the old log in a silent run does not open a dialog, because the flag is now read before the deletion.

@@ -31,11 +31,15 @@
 		private enum CMDlineFlags
 		{
 			UNINSTALL,
-			UPDATE
+			UPDATE,
+			SILENT
 		};
 		internal static bool s_bIsUninstall = false;
 		internal static bool s_bPerformUpdate = false;
 		internal static string s_strComponentsToUninstall = "";
+
+		// Set for unattended runs: fatal errors are logged and traced, never shown in a dialog.
+		internal static bool s_bIsSilent = false;
 
 
 		public App()
@@ -46,11 +50,15 @@
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			// Deleting the old log first means the log viewer, which tails this file, shows only
-			// this run's messages.
+			// The arguments are parsed before anything else, so that even a failure in the log
+			// cleanup below is reported the way the caller asked for (silent or not).
+			_cmdline.Parse(e.Args);
+			s_bIsSilent = _cmdline.GetFlagValue(CMDlineFlags.SILENT);
+
+			// Deleting the old log before anything is logged means the log viewer, which tails
+			// this file, shows only this run's messages.
 			if (File.Exists(Logger.APP_LOG_FILENAMEANDPATH)) File.Delete(Logger.APP_LOG_FILENAMEANDPATH);
 
-			_cmdline.Parse(e.Args);
 			s_bPerformUpdate = _cmdline.GetFlagValue(CMDlineFlags.UPDATE);
 			s_bIsUninstall = _cmdline.GetFlagValue(CMDlineFlags.UNINSTALL);
 			s_strComponentsToUninstall = _cmdline.GetOptionValue(CMDlineOptions.COMPONENTS, String.Empty);
@@ -62,6 +70,7 @@
 
 			if (!s_bIsUninstall) Logger.Log.Info(String.Format("BridgeService Install Started with PerformUpdate set to {0}.", s_bPerformUpdate));
 			else Logger.Log.Info(String.Format("BridgeService Uninstall Started with Component Filter set to {0}.", s_strComponentsToUninstall));
+			if (s_bIsSilent) Logger.Log.Info("Silent mode is on; fatal errors are logged without a message box.");
 
 
 			// Shutdown only requests exit, so the statement after it still runs.
@@ -90,8 +99,35 @@
 			if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message)) strlog += ex.InnerException.Message + "\n\n";
 			if (!string.IsNullOrEmpty(ex.Source)) strlog += ex.Source + "\n\n";
 
-			MessageBox.Show(strlog, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			// The fatal entry is written before any dialog, so it is on record even when nobody is
+			// there to dismiss the message box.
 			Logger.Log.Fatal(strlog, ex);
+
+			if (s_bIsSilent)
+			{
+				// Unattended runs must not block on a dialog; the log and the trace output carry the error.
+				Trace.WriteLine(strlog, "Fatal Error");
+				return;
+			}
+
+			ShowFatalErrorBox(strlog);
+		}
+
+		/// <summary>
+		/// Shows the fatal error text to the user. A failure to show the dialog is only traced,
+		/// because the error itself has already been logged.
+		/// </summary>
+		/// <param name="strlog">the text describing the fatal error</param>
+		private static void ShowFatalErrorBox(string strlog)
+		{
+			try
+			{
+				MessageBox.Show(strlog, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format("Fatal error could not be shown: {0}", e.Message), "Fatal Error");
+			}
 		}
 	}
 }
